A list can be scrolled to a position by spring or by an immediate jump, but a caller cannot say how long the scroll should take. The only control is a spring strength, so matching a scroll to a sound, a fade or another panel means guessing at numbers. Please add `QMSprintList.BeginTimed`, taking the object, the position, a time in seconds and the finish callback. It should slow down gently, land on the target when the time is up and then notify. Zero or negative time should jump. The time should also be settable on the component. Existing `Begin` calls must keep springing or jumping as now, even after a timed scroll.

What a caller can express today is limited to what `Begin` accepts: an object, a position, a `strength`, a callback and `isSmooth`. The component mirrors that, with `strength` defaulting to 10 and `isSmooth` to true. None of these is a time. A screen that wants the list to arrive together with a fade lasting 0.4 seconds has nowhere to put the 0.4, and has to try strengths until one looks close.

The stopping rule does not help either. `mThreshold` is described as the distance below which the spring stops, so arrival is decided by closeness and not by a clock. `Begin` also clears that threshold only when the component is disabled, so a call made during a run inherits whatever stop distance was already stored. That is tolerable for a springy feel, but it makes the moment of arrival something a caller can only estimate.

One option is to convert a requested time into a strength. I don't like it, because the conversion would rest on the details of the spring formula and on the stop distance, and would be wrong whenever a run is redirected midway. A schedule is more direct: remember where the move started, count the seconds spent, and derive the position from the fraction of the time that has passed. The end then comes from the clock, give or take the frame it falls in.

So I add a `duration` field that defaults to zero, and `Update` gets a first branch for a smooth move with a positive duration. Everything else falls through to the existing `isSmooth` test exactly as before. With the default of zero, a component already placed on a prefab takes the same path it takes now, so nothing that exists has to be reconfigured. The summary above `Update` should mention all three ways of moving.

The timed step belongs in its own method, `AdvanceTimed`, instead of being woven into the spring branch. It uses `UpdateRealTimeDelta`, the same clock the spring branch reads, so a timed scroll should behave like the spring when the game's time scale changes. It also moves the list through `mDrag.MoveRelative` and does not write the transform itself, since the drag list probably has its own clipping and bookkeeping to keep in step.

For the shape of the motion I use a quadratic ease-out, one minus the square of the remaining fraction. It starts quickly and slows towards the end, which is what a user expects from a list settling into place, and it needs no further setting. A choice of curves would be easy to imagine, but nothing here asks for it, and each extra option is another thing to support.

Take a list at (0, 0, 0) and a target of (0, -600, 0). Today `Begin(go, target, 10f, null, true)` stores the target, the strength and the smooth flag, and no value anywhere says when the list should arrive. With `BeginTimed(go, target, 0.4f, null)` and steps of 0.1 seconds, the fractions are 0.25, 0.5, 0.75 and 1. The eased values are 0.4375, 0.75, 0.9375 and 1, so y goes to -262.5, -450, -562.5 and finally -600.

With a target of only (0, -60, 0) and the same 0.4 seconds, y goes to -26.25, -45, -56.25 and -60 at the same four moments. That is the property a caller wants when coordinating with something else: the distance changes the speed but not the arrival. If a frame is long and the elapsed time passes 0.4, the fraction is clamped to 1, so the list lands on the target instead of running past it.

Each step computes the wanted position and then moves by its difference from the current `localPosition`. That keeps small errors from piling up, because every frame corrects the previous one. On the last step I use `target` directly and skip the interpolation. The callback runs only after that final move, with the elapsed time cleared and the component disabled beforehand, so a callback that starts another scroll finds a clean state and its `enabled = true` is not undone.

The start position is captured while `mElapsed` is still zero. Doing this in `AdvanceTimed` and not in the static method covers a component that is simply enabled with a `duration` already set on it. If the first delta happens to be zero, the position is read again on the next frame, which is harmless because the list has not been moved by the schedule yet. Clearing `mElapsed` at the end makes the component ready to be enabled again.

Switching between modes needs care, because one component serves both. `Begin` has to set `duration` back to zero; otherwise an ordinary spring request following a timed one would quietly run on the old schedule. It also clears `mElapsed`. In the other direction, `BeginTimed` clears `mThreshold` unconditionally, so a spring request that interrupts a timed scroll measures a fresh stop distance. I leave the rule `Begin` itself follows for `mThreshold` alone, since changing it would alter the feel of present springs.

`QMBaseDragList` calls `Begin` with its `mSpringStrength`, no callback and smooth set to true. The signature stays the same and that call still ends up in the spring branch, so its scrolling does not change. One consequence is worth knowing: a `duration` set by hand on a component is discarded as soon as `Begin` is called on it. I think that is right, because a caller who passes a strength is asking for the spring.

A zero or negative time passed to `BeginTimed` turns `isSmooth` off, so the existing jump branch handles it and nothing divides by zero. Tests should pin the four positions above, a single callback after arrival, and an overlong frame landing on the target. They should also restart a timed scroll midway and check that it takes the full new time from its current position, and call `Begin` after a timed scroll to confirm that `duration` is zero again.

@@ -23,6 +23,12 @@
     public float strength = 10f;
 
     public bool isSmooth = true;
+
+    /// <summary>
+    /// Time in seconds a smooth move takes. Zero or less means the spring is used instead.
+    /// </summary>
+
+    public float duration = 0f;
 	
     /// <summary>
     /// Delegate to trigger when the action finishes.
@@ -40,6 +46,18 @@
     /// </summary>
     
     float mThreshold;
+
+    /// <summary>
+    /// Position the current timed move started from.
+    /// </summary>
+
+    Vector3 mFrom;
+
+    /// <summary>
+    /// Seconds spent on the current timed move. Zero means it has yet to start.
+    /// </summary>
+
+    float mElapsed;
     
     /// <summary>
     /// Scrollview we drag.
@@ -58,14 +76,18 @@
 	}
 	
     /// <summary>
-    /// Advance toward the target position.
+    /// Advance toward the target position: on a schedule, by spring, or in a single jump.
     /// </summary>
     
     void Update()
     { 
 
 		
-        if (isSmooth)
+        if (isSmooth && duration > 0f)
+        {
+            AdvanceTimed();
+        }
+        else if (isSmooth)
         {
 
             float delta = UpdateRealTimeDelta();
@@ -102,7 +124,36 @@
     }
 
     /// <summary>
-    /// Start advancing toward the target position.
+    /// Advance a timed move. The position is derived from the elapsed time,
+    /// slowing down toward the end, and the last step lands on the target.
+    /// </summary>
+
+    void AdvanceTimed()
+    {
+        if (mElapsed == 0f)
+            mFrom = mTrans.localPosition;
+
+        mElapsed += UpdateRealTimeDelta();
+
+        float remaining = 1f - Mathf.Clamp01(mElapsed / duration);
+        bool done = remaining <= 0f;
+        Vector3 next = done ? target : Vector3.Lerp(mFrom, target, 1f - remaining * remaining);
+
+        if (mDrag != null)
+        {
+            mDrag.MoveRelative(next - mTrans.localPosition);
+        }
+
+        if (done)
+        {
+            mElapsed = 0f;
+            enabled = false;
+            if (onFinished != null) onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Start advancing toward the target position by spring, or jump there if not smooth.
     /// </summary>
 
     static public QMSprintList Begin(GameObject go, Vector3 pos, float strength, OnFinished finish, bool isSmooth)
@@ -114,6 +165,8 @@
         sl.strength = strength;
         sl.onFinished = finish;
         sl.isSmooth = isSmooth;
+        sl.duration = 0f;
+        sl.mElapsed = 0f;
         if (!sl.enabled)
         {
             sl.mThreshold = 0f;
@@ -123,7 +176,27 @@
     }
     
     /// <summary>
-    /// Notification triggered once the spring action has finished.
+    /// Start moving to the target position so that it is reached after the given number of seconds.
+    /// A duration of zero or less jumps to the target.
+    /// </summary>
+
+    static public QMSprintList BeginTimed(GameObject go, Vector3 pos, float duration, OnFinished finish)
+    {
+        QMSprintList sl = go.GetComponent<QMSprintList>();
+        if (sl == null)
+            sl = go.AddComponent<QMSprintList>();
+        sl.target = pos;
+        sl.duration = duration;
+        sl.onFinished = finish;
+        sl.isSmooth = duration > 0f;
+        sl.mThreshold = 0f;
+        sl.mElapsed = 0f;
+        sl.enabled = true;
+        return sl;
+    }
+
+    /// <summary>
+    /// Notification triggered once the move has finished.
     /// </summary>
 
     public delegate void OnFinished();
